Every tower-defence path is built by a helper that writes the tower's position, 168 on both axes, four separate times: twice inside the halfway-point arithmetic and twice more in the end node. The literal does not say that it is the tower in the middle of the island, and if the tower ever moves, all four occurrences must change together. I want the tower's position named once, with each path's nodes derived from its spawn point and that position. The scene must come out exactly as it does today: the same path objects, the same names and the same node coordinates.

The tower-defence part of the scene builds one container per island, "Paths70" to "Paths74". For each spawn point passed in, the integer overload of Path creates a three-node iTweenPath named "Cesta" plus the island plus the index. The first node is the spawn point lifted into the ground plane, with its x taken as x and its y as z. The second node is the point halfway to the tower. The third node is the tower itself.

Today the loop spells all of this out in one call. It writes `new Vector3((s.x + 168f) / 2f, 0f, (s.y + 168f) / 2f)` for the middle node and `new Vector3(168f, 0f, 168f)` for the last one. The number 168 therefore appears four times. Nothing in the loop says it is the tower. The comment above the calls is the only hint: "to the tower in the middle of the island". Someone reading the loop has to work out that the midpoint formula and the end node share a point. Someone changing that point has to find all four copies. Missing one would leave the middle node heading somewhere other than the end node, and nothing would complain.

The cleanest fix is to name the point once. I will add a static readonly Vector3 for the tower, with a comment saying it is the tower in the middle of every tower-defence island and the place where every path ends. I will build the spawn node as a Vector3 `start` once. The middle node then becomes `(start + islandTower) / 2f`, which says "halfway" directly instead of by two hand-written averages. The end node is simply the named tower.

I considered giving the integer Path a tower parameter, or passing the end point with each call, so that islands could have their own towers. The code does not support that. All five islands use the same tower, and the comment says so. Adding a parameter would only move the literal into five calls, which is more duplication, not less. I also thought about storing the tower as a Vector2 to match the spawn points, but then it would need lifting into the ground plane on every use. Keeping it as a Vector3 with y at 0 lets it go straight into the node list.

The field's name needs some care. Scenes is a partial class spread over several files, so a short name like `tower` could already be used elsewhere in the class, and a duplicate member would not compile. `islandTower` is specific enough to avoid that. It also reads well next to `Path(int island, ...)`. The field is private, so no other file depends on it.

The main risk is that the numbers change without anyone noticing. Unity's Vector3 addition adds the components one by one, and division by a float divides each component, so the middle node's x is computed as (s.x + 168f) / 2f, exactly as now. The same holds for z. The y component is (0f + 0f) / 2f, which is 0f, as it is today. The arithmetic is the same operations in the same order on the same floats, so the results are bit-for-bit identical, not merely close.

Take island 70's first spawn, (157, 184). Today the nodes are (157, 0, 184), (162.5, 0, 176) and (168, 0, 168). With the named tower, start is (157, 0, 184), start plus the tower is (325, 0, 352), and halving gives (162.5, 0, 176), then the tower at (168, 0, 168). Island 74's first spawn, (160, 104.5), gives (160, 0, 104.5), then (164, 0, 136.25), then (168, 0, 168) under both versions. Island 72's single spawn, (168, 147), has an x that happens to equal the tower's x. It is still a spawn coordinate, not the tower, and the call that passes it stays as it is.

Everything else stays as it is. The container names, the "Cesta" names, the index order, and the string overload of Path that sets `pathName` and fills `nodes` are all unchanged. That overload is also used for the village roads elsewhere in the scene, which pass their own start and end nodes, so it must not change, and this change does not touch it. The repeated spawn points on islands 71, 73 and 74 look like duplication too. I am leaving them alone on purpose. Each one produces its own numbered path, and the generator probably picks paths by index, so collapsing them would change which paths exist.

The loop also stops copying the spawn into a separate Vector2 `s`. It reads the components straight from `spawns[i]` into `start`, which removes one more name that served only to feed the literal-heavy call. I will add a one-line comment inside the loop saying the path runs from the spawn through the halfway point to the tower. The comment above the calls stays true as written.

A test should build the scene and check, for at least one spawn per island, that "Cesta" plus the island plus the index has exactly three nodes. Those nodes should be the spawn lifted to y 0, the exact component-wise midpoint, and (168, 0, 168). The check should compare floats for equality, not within a tolerance, because identical results are the whole point of this change. Checking the number of children under each "Paths" container (two, two, one, six and four for islands 70 to 74) would confirm that the duplicated spawns still produce their own paths.

@@ -80,13 +80,17 @@
 		Path(74, new Vector2(160f, 104.5f), new Vector2(160f, 104.5f), new Vector2(140f, 110f), new Vector2(182f, 110f));
 	}
 
+	// The tower in the middle of every tower-defence island, where each path ends.
+	static readonly Vector3 islandTower = new Vector3(168f, 0f, 168f);
+
 	static void Path(int island, params Vector2[] spawns)
 	{
 		Transform paths = Obj("Paths" + island).transform;
 		for (int i = 0; i < spawns.Length; i++)
 		{
-			Vector2 s = spawns[i];
-			Path("Cesta" + island + i, paths, new Vector3(s.x, 0f, s.y), new Vector3((s.x + 168f) / 2f, 0f, (s.y + 168f) / 2f), new Vector3(168f, 0f, 168f));
+			// From the spawn point through the halfway point to the tower.
+			Vector3 start = new Vector3(spawns[i].x, 0f, spawns[i].y);
+			Path("Cesta" + island + i, paths, start, (start + islandTower) / 2f, islandTower);
 		}
 	}
 
